Building the sidebar at startup makes its panels redo their layout every time an item is added, which is wasted work before the user sees anything. Lay the panels out once after everything is in place, with the same items, order and initial selection.

LoadTools adds each sidebar item straight to spcSidebar.Panel1 from inside its loop, and nothing holds that panel's layout back. In WinForms every Controls.Add on a live container asks for a layout pass, and each pass goes over the children already there, so early passes only produce arrangements the next item makes obsolete. The tool controls linked to the items probably go into Panel2 in the same loop and cost the same, with hiding each one probably asking for another pass.

I suspend both panels around the whole construction and resume them afterwards, which leaves one pending pass per panel. Collecting the items and handing them to AddRange would also work for Panel1, but it does nothing for tools that need their parent while they are being set up. The construction loop moves unchanged into its own method, BuildToolItems, and LoadTools keeps its name and becomes the frame around it, so whoever calls it is unaffected. That split also lets me use try/finally without reindenting the long loop: if creating a tool throws, the exception still propagates, but the panels are not left with layout switched off.

The selection of the first item has to stay outside the suspended stretch. It probably shows a tool, and that should happen on panels that are already laid out, as it does now. An empty list still throws at _ToolItems[0]. ResumeLayout without an argument performs the pending layout, which is what I want here. I still have to check that no tool's load steps rely on Panel2 having finished a layout in between.

Take five items: today Panel1 gets at least five layout requests that are each carried out, one per Add; with the suspension those five collapse into one pass at resume. With a single item it is one pass either way. A test should count Layout events on Panel1 up to the selection, and pin that the items keep their order and positions and that the first one ends up selected. A second case should make construction fail and check that a later PerformLayout on the panel still raises Layout.

@@ -725,12 +725,34 @@
         }
 
         /// <summary>
+        /// Builds the sidebar with the layout of both panels suspended, so each panel is laid out
+        /// once when everything is in place, then selects the first item.
+        /// </summary>
+        private void LoadTools()
+        {
+            this.spcSidebar.Panel1.SuspendLayout();
+            this.spcSidebar.Panel2.SuspendLayout();
+            try
+            {
+                BuildToolItems();
+            }
+            finally
+            {
+                this.spcSidebar.Panel2.ResumeLayout();
+                this.spcSidebar.Panel1.ResumeLayout();
+            }
+
+            // Needs at least one item in the list; an empty list would throw here.
+            Toolitm_Selected(_ToolItems[0]);
+        }
+
+        /// <summary>
         /// Builds one sidebar item per eTool value from First up to, but not including, Last. Each
         /// case picks an id, an embedded image, a text and a tool control, wires the tool's events
         /// to this form's handlers, and takes the tool's style from the style folder or else its
         /// default. Values that no case handles leave the id empty and produce no item.
         /// </summary>
-        private void LoadTools()
+        private void BuildToolItems()
         {
             String ToolId;
             Bitmap ToolImage;
@@ -980,10 +1002,6 @@
                     this.spcSidebar.Panel1.Controls.Add(ToolItm);
                 }
             }
-            
-            // Selects the first item, which needs at least one item in the list; an empty list
-            // would throw here.
-            Toolitm_Selected(_ToolItems[0]);
         }
 
         /// <summary>
